The research timers and the gem and gold mine countdowns run slower than the clock. Each one-second tick waits for at least a second, and any time past the second is thrown away before the next wait begins. Over a 12- or 24-hour mine countdown, or a long research, that adds up to minutes of extra waiting. Players see one countdown while real time says another. The research and mine countdowns should keep pace with game time, with no leftover time dropped. Mine timers should still stop at zero and trigger the claim state once.

Today the research tick and the mine tick are coroutines built the same way. Each waits on `new WaitForSeconds(1f)`, takes exactly one second off its timers, redraws some UI and then calls `StartCoroutine` on a fresh copy of itself. The doc comment on the research tick says so: a fresh copy is started instead of looping. The mine tick does the same. It lowers each positive mine timer by one, redraws the panel on the tick that reaches zero or below, and updates the claim UI label every tick.

The problem is in how `WaitForSeconds` ends. It resumes on the first frame whose game time is at or past the target. It does not resume at the exact moment. The part of the frame past one second is lost, because the next copy starts a new one-second wait from that frame. Each cycle therefore lasts one second plus an overshoot of up to one frame, and only one second is credited.

Take frames of 0.03 s. Thirty-three frames make 0.99 s, which is short. The wait ends on the thirty-fourth frame at 1.02 s, and 0.02 s is discarded. The countdown runs at about 1/1.02 of game speed. A gold mine reset to 12 hours without the length bonus shows 43200 seconds. It needs 43200 ticks to reach zero, which is 44064 seconds of game time, about 14 minutes late. The 24-hour gem mine would be about half an hour late. Research timers drift the same way, so the gem price from `CalculateGemCost` also stays higher than the time that has really passed would justify.

The fix is to stop throwing away the remainder. Each of the two loops should add up game time frame by frame and take off as many whole seconds as have gathered. It keeps the fraction for the next frame. I want one small helper that does this against a carried float: add `Time.deltaTime`, truncate to an int, subtract that int, return it. The research loop and the mine loop then each call it with their own carried field and act only when it returns more than zero.

With 0.98 s carried and a 0.05 s frame, the helper returns 1 and leaves about 0.03 s carried. In the 0.03 s frame example, 34 frames give 1.02 s. One second comes off and 0.02 s stays, so the next second arrives a frame sooner. Over 100 frames exactly 3 seconds are taken off, where the old code would have taken off fewer.

I use `Time.deltaTime` on purpose rather than a wall clock. `WaitForSeconds` counts scaled game time, so the loops keep the same notion of time they have now. If the game ever scales or freezes time, the timers follow as before. A real-time clock such as `Time.realtimeSinceStartup` would probably keep counting while the app sits in the background. That time is already handed to the timers by `AdjustForOfflineTime`, so those seconds would be counted twice. `Time.deltaTime` avoids that.

Another option would be to keep `WaitForSeconds` and shorten the next wait by the measured overshoot. That still needs the same bookkeeping of elapsed time. It also leaves the restart-by-`StartCoroutine` pattern in place, which builds a new iterator and a new wait object every second. A plain `while (true)` loop that yields `null` each frame is simpler and carries its state between frames. It also stops allocating every second. Its cost per frame is one float addition and a truncation.

Both loops keep their own carried field, `researchCarriedTime` and `mineCarriedTime`. One shared accumulator would hand each whole second to only whichever loop happened to read it first. The fields are private, so Unity does not serialize them and nothing saved changes. The mine times still live under the same "GemMineTime" and "GoldMineTime" keys through `SaveGemMineTime` and `SaveGoldMineTime`.

The mine loop needs one new decision. The old code only ever took one from a positive int, so it could land on zero but never below. Normally the helper returns 1 per tick, but it can return more after a long frame. Subtracting that amount could push a timer below zero. I clamp with `Mathf.Max(0, ...)` so the loop never does that. Values below zero can still come from the offline adjustment, as its comment says. The collect methods and the loop treat anything at or below zero as ready. The loop still only touches timers above zero. It redraws the panel on the tick that brings a timer to zero, so the claim state still appears once per countdown.

The claim UI label and the core UI time label used to update once per tick. They now update on each tick that takes off at least one whole second. That is the same once-a-second pace, though the frame it lands on now follows the real second. The research loop passes the whole-second count to `ReduceResearchTimer` instead of a fixed 1. `AdjustForOfflineTime` already calls that method with larger values, so it takes arbitrary counts.

The first tick keeps its timing. The old coroutine took its first second off one second after `Initialize`. The new loop starts with an empty carry and takes its first second off once a second of game time has gathered. `Initialize` still starts the same six coroutines in the same order, so nothing there changes. The archer, potion, catapult and cannon coroutines stay as they are. Their wait only paces attacks, and an overshoot there delays the next projectile a little but does not build into a countdown the player watches.

Two comments become false and must be fixed. The file header says every coroutine restarts itself after its wait. That now holds only for the attack coroutines, so the header should say the research and mine loops carry leftover time. The doc comments on the research and mine ticks describe a fixed one-second decrement and a restarted copy, and both need rewriting to describe the carried time and the whole-second steps.

A test should feed the helper a series of frame times and check the counts and remainder. Frames of 0.03 s should give 0 for the first 33 frames and 1 on the thirty-fourth, with about 0.02 s carried. For the mine loop, a timer at 2 ticked by 3 whole seconds should end at 0, not -1, with a single panel redraw. A timer already at 0, or below it from the offline adjustment, should be left untouched. The research side should show that the seconds taken off every `Research` equal the whole seconds of game time that passed.

@@ -1,10 +1,12 @@
 /*
  * Holds the research arrays for each location and side, merges them into allResearch, and runs the
  * game's one-second timers. Initialize has to run first. It fills allResearch, which
- * FindResearchByID, the offline adjustment and the research tick read. It also starts coroutines
- * that each restart themselves after their wait: research timers, mine countdowns persisted
- * through SaveManager, and archer, potion, catapult and cannon attacks that spawn projectiles at
- * the first active enemy. Page lookups pick the good or evil array of a location pair by villain
+ * FindResearchByID, the offline adjustment and the research tick read. It also starts coroutines.
+ * The research timers and the mine countdowns persisted through SaveManager each run in one loop
+ * that counts game time frame by frame and carries the fraction of a second left over, so the
+ * timers keep pace with the clock. The archer, potion, catapult and cannon attacks restart
+ * themselves after their wait and spawn projectiles at the first active enemy. Page lookups pick
+ * the good or evil array of a location pair by villain
  * mode, while bonuses sum over all six arrays.
  */
 using System.Collections;
@@ -28,6 +30,12 @@
     public List<Research> allResearch = new List<Research>();
 
     public Projectile fireArrows, arrows, rocks, potion, cannonball;
+
+    /// <summary>
+    /// Game time gathered by the research and mine loops that has not yet made up a whole second.
+    /// It carries over to the next frame instead of being dropped.
+    /// </summary>
+    float researchCarriedTime, mineCarriedTime;
 
     /// <summary>
     /// One gem plus one per whole 180 seconds of remaining time, after taking a second off. With
@@ -151,22 +159,42 @@
     }
 
     /// <summary>
-    /// Each second, one second is taken off every research timer and the core UI time is redrawn. A
-    /// fresh copy is then started instead of looping, so the tick keeps going while this component
-    /// runs coroutines.
+    /// Runs for as long as this component runs coroutines. Every frame adds the frame's game time to
+    /// the carried amount; once it reaches a whole second, those whole seconds come off every
+    /// research timer and the core UI time is redrawn, and only the fraction stays carried.
     /// </summary>
     IEnumerator ResearchIEnumerator()
     {
-
-        yield return new WaitForSeconds(1f);
-
-        for (int i = 0; i < allResearch.Count; i++)
-        {
-            allResearch[i].ReduceResearchTimer(1);
-        }
-
-        GetUIManager().coreUI.UpdateTime();
-        StartCoroutine(ResearchIEnumerator());
+        while (true)
+        {
+            yield return null;
+
+            int wholeSeconds = TakeWholeSeconds(ref researchCarriedTime);
+
+            if (wholeSeconds > 0)
+            {
+                for (int i = 0; i < allResearch.Count; i++)
+                {
+                    allResearch[i].ReduceResearchTimer(wholeSeconds);
+                }
+
+                GetUIManager().coreUI.UpdateTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's game time to the carried amount and takes out the whole seconds it now
+    /// holds. With 0.98 s carried and a 0.05 s frame, 1 is returned and about 0.03 s stays carried.
+    /// </summary>
+    int TakeWholeSeconds(ref float carriedTime)
+    {
+        carriedTime += Time.deltaTime;
+
+        int wholeSeconds = (int)carriedTime;
+        carriedTime -= wholeSeconds;
+
+        return wholeSeconds;
     }
 
     /// <summary>
@@ -235,36 +263,44 @@
     }
 
     /// <summary>
-    /// Each positive mine timer drops by one per second. The panel is redrawn only on the tick that
-    /// takes a timer to zero or below, so the claim state appears once. The claim UI time label
-    /// updates every tick.
+    /// Counts game time the same way as the research loop, with its own carried amount. Each
+    /// positive mine timer drops by the whole seconds gathered, stopping at zero. The panel is
+    /// redrawn only on the tick that takes a timer to zero, so the claim state appears once. The
+    /// claim UI time label updates on every tick that takes off at least one second.
     /// </summary>
     IEnumerator MineIEnumerator()
     {
-        yield return new WaitForSeconds(1f);
-
-        if (GetGemMineTime() > 0)
-        {
-            SaveGemMineTime(GetGemMineTime() - 1);
-
-            if (GetGemMineTime() <= 0)
-            {
-                GetUIManager().coreUI.UpdatePanel();
-            }
-        }
-
-        if (GetGoldMineTime() > 0)
-        {
-            SaveGoldMineTime(GetGoldMineTime() - 1);
-
-            if (GetGoldMineTime() <= 0)
-            {
-                GetUIManager().coreUI.UpdatePanel();
-            }
-        }
-
-        GetUIManager().coreUI.mineClaimUI.UpdateTime();
-        StartCoroutine(MineIEnumerator());
+        while (true)
+        {
+            yield return null;
+
+            int wholeSeconds = TakeWholeSeconds(ref mineCarriedTime);
+
+            if (wholeSeconds > 0)
+            {
+                if (GetGemMineTime() > 0)
+                {
+                    SaveGemMineTime(Mathf.Max(0, GetGemMineTime() - wholeSeconds));
+
+                    if (GetGemMineTime() <= 0)
+                    {
+                        GetUIManager().coreUI.UpdatePanel();
+                    }
+                }
+
+                if (GetGoldMineTime() > 0)
+                {
+                    SaveGoldMineTime(Mathf.Max(0, GetGoldMineTime() - wholeSeconds));
+
+                    if (GetGoldMineTime() <= 0)
+                    {
+                        GetUIManager().coreUI.UpdatePanel();
+                    }
+                }
+
+                GetUIManager().coreUI.mineClaimUI.UpdateTime();
+            }
+        }
     }
 
     void AddToAllResearchList(Research[] researchToAdd)
